Several home screen tests describe outcomes as permanent: a challenge is collected, a side is chosen, the ad booster is bought once, the rate popup's No is final, a push refusal holds for days. Yet they check only the running game, so a choice that never reached the save would still pass. Only the intro tutorial is followed through a second start, and even there the comic's absence is claimed but not checked. Each of these outcomes should be checked again after the player quits and comes back, with every present check kept.

The tests in question all end the same way. They tap a button, read a static field or a screen in the same session, and stop. For the collected challenge the last statement expects "DISABLED" as the first value of MC_MGBOXES_1, and for the ad booster the last ones expect a length of 12 and a missing PanelAd12h. Those are facts about memory. A player cares whether they still hold tomorrow.

The cause is a missing step rather than a wrong assertion. If the collect button changed the dictionary and nobody wrote it out, every present line would pass, and the player could take the same five diamonds again at each start. The same reasoning applies to a chosen side, to an investment paid for in diamonds, and to the answers given to the rate and push popups.

The pattern I need already stands in the intro comic test: Restart, a wait of up to ten seconds for FinishFirstLoading, Play, and a check that the home canvas is active. I move those four statements into one helper beside Row and let the comic test call it. Copying them into five more tests would work as well, but the wait for loading is easy to forget, and a forgotten wait makes a test fail for a reason unrelated to what it checks.

While I am in the comic test I close a small gap. Its comment says that neither the comic nor the tutorial comes back, but the lines after the restart check only the canvas and the tutorial. I add the check on CanvasScreenComicIntro and read step 1 again from the reloaded state, so the comment and the assertions say the same thing.

For the challenge I continue the existing test, because getting there takes a whole round of the minigame and a second copy of that would be slow. Before the restart I switch off the manager of the first room. A managed room probably earns while the game is closed, and whatever the game shows about that has no place in a check on challenges. It is a direct write to one flag, and none of the later assertions depend on it.

After the restart the screen may open on either of its tabs. A check that the collected row is inactive could then pass simply because its whole tab is hidden, which would prove nothing. So I rely on the stored "DISABLED", on the diamond total, and on two texts: "2/3" on the next challenge of the kind and "1/10" on the upgrade count. Texts carry a definite value, so they cannot pass by absence.

A concrete case shows the difference. Suppose collecting pays 5 diamonds to a player who has none, and the mark is lost on saving. Under the present lines the test sees 5 diamonds and "DISABLED" and passes. Under the new lines the second reading of MC_MGBOXES_1 returns something other than "DISABLED", and the test fails at exactly that statement.

The team choice also continues in place. Its lifetime cash has reached the cost of the choice, which is the very condition for the choice to be offered, so a lost side would probably bring the tutorial step back. I give the game one second after Play and require that neither the tutorial, nor the choice comic, nor the choice screen appears. I keep that wait short because the home canvas may ask about push notifications some seconds in, and that popup could cover the button I tap next.

The absence of a screen is weak evidence alone, so I pair it with something positive: the team is still BUSINESS, steps 24 and 25 are still done, and the profile opens through the business map. OpenProfile already asserts that the profile is active, so a player whose side was forgotten should not get through it.

The investments get a test of their own instead of a longer tail on the existing one. By the end of that test both lines have been bought through, so what remains unlocked says little. A separate test can stop halfway, with the chip line opened by one purchase and the time line untouched. It also needs no manager, since it makes no time jump.

The numbers there follow from the prices. Starting with 200 diamonds, 500 chips cost 10 and the ad booster costs 15, leaving 175. After the restart I expect 175 again, a booster length of 12, no PanelAd12h, an active PanelChips1000 and a hidden PanelTime7d. Buying the second chip pack then takes 20 diamonds, leaving 155, and brings the chips to 2500 above where they started. That last purchase shows the reloaded panel is usable and keeps its price.

The rate popup gets its own test too. The existing one answers Rate first and then sets IsAppRated back to false by hand, so a restart at its end could be satisfied by the value the first answer had saved. A fresh game whose only answer is No removes that doubt: IsAppRated starts false, and true after the restart can only come from the No.

The push test needs two restarts, one per answer. After the refusal I keep the exact NextAskForPush and compare it with the reloaded value, which is stricter than a range and catches a time recalculated at start. I also check that the team survived, because without a team the popup might stay away for the wrong reason. Then I move the time into the past, accept, restart, and expect push on, a next ask time of 0 and no further popup.

All of this rests on Restart really dropping what is in memory and reading the save. The comic test already depends on it for its tutorial step, so I think it is sound, but it still has to be confirmed for fields such as NextAskForPush. If one of the new checks fails because a value is never written, that is the defect these tests are meant to expose, and the remedy belongs in the game and not in a softer assertion.

@@ -55,6 +55,19 @@
 	/// be appended.
 	/// </summary>
 	static string Row(int i) { return Challenges + "MainChallengeElementGUI" + i + "/"; }
+
+	/// <summary>
+	/// Ends the game, boots it again from its own save and presses Play, as a player does who
+	/// comes back later. What is checked after this was read from the save, not left in memory.
+	/// </summary>
+	void RestartAndPlay()
+	{
+		Restart();
+		// Play is pressed only once the first loading is over.
+		Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
+		Run(Play);
+		Assert.True(Active("/Canvas"));
+	}
 
 	[Fact]
 	public void ChallengesCountUpgradesAndMinigameBoxesFromPlayAndTheDoneOneIsCollectedForDiamonds()
@@ -99,6 +112,18 @@
 		Assert.Equal(diamonds + 5, PData.Profile.userdata.diamonds);
 		Assert.False(Active(Row(6).TrimEnd('/')));
 		Assert.Equal("DISABLED", PData.CurrentMainChallenges["MC_MGBOXES_1"][0]);
+
+		// Collected for good: a restart does not offer the same diamonds again. The manager leaves
+		// first, so that no room works while the game is closed.
+		AccountManager_Script.instance.ArrGenerators[0].SupervisorActive = false;
+		RestartAndPlay();
+		Assert.Equal("DISABLED", PData.CurrentMainChallenges["MC_MGBOXES_1"][0]);
+		Assert.Equal(diamonds + 5, PData.Profile.userdata.diamonds);
+		Run("tap /Canvas/BottomPanelButtons/MenuSection/MenuButton", "tap /CanvasScreenMenu/_myButtonRewards");
+		// Texts are compared here, not Active: the screen may open on its other tab, where every
+		// challenge row is hidden anyway.
+		Assert.Equal("2/3", TextAt(Row(7) + "Texts/txtNumber"));
+		Assert.Equal("1/10", TextAt(Row(3) + "Active/ProgressBar/ProgressBarText"));
 	}
 
 	[Fact]
@@ -176,10 +201,9 @@
 		// back.
 		Assert.True(Tutorial_script.instance.CheckStepState(1));
 
-		Restart();
-		Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
-		Run(Play);
-		Assert.True(Active("/Canvas"));
+		RestartAndPlay();
+		Assert.True(Tutorial_script.instance.CheckStepState(1));
+		Assert.False(Active("/CanvasScreenComicIntro"));
 		Assert.False(Active("/Tutorial_script"));
 	}
 
@@ -225,6 +249,16 @@
 		Assert.Equal(Language.GetText("TUTORIAL_STEP24_MSG1"), TextAt("/Tutorial_script/Background/Tutorial24Panel/Popup/Text"));
 		Run("tap /Tutorial_script/Background/Tutorial24Panel/CloseButton");
 		Assert.True(Tutorial_script.instance.CheckStepState(24));
+
+		// The side is chosen for good: after a restart neither the steps nor the choice come back,
+		// though the lifetime cash has reached the cost of the choice.
+		RestartAndPlay();
+		Assert.Equal(Renmera_script.TEAM.BUSINESS, PData.Team);
+		Assert.True(Tutorial_script.instance.CheckStepState(24));
+		Assert.True(Tutorial_script.instance.CheckStepState(25));
+		Assert.False(RunUntil(() => Active("/Tutorial_script") || Active("/CanvasScreenComicChoice") || Active("/CanvasScreenChoice"), 1f));
+		// The way to the profile leads through the business map, which needs a side.
+		OpenProfile();
 	}
 
 	[Fact]
@@ -333,6 +367,34 @@
 		Assert.False(Active(Investments + "PanelAd12h"));
 	}
 
+	[Fact]
+	public void InvestmentsBoughtAndUnlockedAreKeptAfterARestart()
+	{
+		// No time jump is bought here, so no manager is needed.
+		StartHome(setup: () => PData.Profile.userdata.diamonds = 200);
+		Run("tap /Canvas/BottomPanelButtons/MenuSection/MenuButton", "tap /CanvasScreenMenu/_myButtonInvestments");
+		int chips = PData.Profile.userdata.chips;
+		// 10 diamonds for the chips and 15 for the ad booster leave 175.
+		Invest("PanelChips500");
+		Invest("PanelAd12h");
+		Assert.Equal(175, PData.Profile.userdata.diamonds);
+
+		RestartAndPlay();
+		Assert.Equal(175, PData.Profile.userdata.diamonds);
+		Assert.Equal(chips + 500, PData.Profile.userdata.chips);
+		Assert.Equal(12, AccountManager_Script.instance.AdBoosterTimeLength);
+		Run("tap /Canvas/BottomPanelButtons/MenuSection/MenuButton", "tap /CanvasScreenMenu/_myButtonInvestments");
+		// The booster is not sold twice, the chip line stays open at its second pack, and the time
+		// line, where nothing was bought, stays locked.
+		Assert.False(Active(Investments + "PanelAd12h"));
+		Assert.True(Active(Investments + "PanelChips1000"));
+		Assert.False(Active(Investments + "PanelTime7d"));
+		// the unlocked pack is still sold at its price
+		Invest("PanelChips1000");
+		Assert.Equal(155, PData.Profile.userdata.diamonds);
+		Assert.Equal(chips + 2500, PData.Profile.userdata.chips);
+	}
+
 	const string Profile = "/CanvasScreenProfile/ScreenProfile/";
 	const string Background = Profile + "Scroller/Background/";
 
@@ -477,6 +539,22 @@
 	}
 
 	[Fact]
+	public void ANoToTheRatePopupStillHoldsAfterARestart()
+	{
+		StartHome(setup: () => AccountManager_Script.CurrentAmount = 1e30);
+		Run("tap " + Board + "Room9/_lockedRoomUnlockButton");
+		Assert.True(Active("/CanvasScreenRate"));
+		// No is the only answer given in this game, so the mark found later can only come from it.
+		Assert.False(PData.IsAppRated);
+		Run("tap /CanvasScreenRate/ImageMessage/ButtonNo");
+
+		RestartAndPlay();
+		Assert.True(PData.IsAppRated);
+		Assert.Equal(0, PData.NextAppRateRemind);
+		Assert.False(RunUntil(() => Active("/CanvasScreenRate"), 1f));
+	}
+
+	[Fact]
 	public void PushNotificationsAreAskedOnceATeamIsChosenAndAskedAgainAfterARefusalOnlyLater()
 	{
 		StartHome(setup: () => PData.Team = Renmera_script.TEAM.BUSINESS);
@@ -506,4 +584,35 @@
 		// Accepting turns push on and sets the next ask time to 0.
 		Assert.Equal(0, PData.NextAskForPush);
 	}
+
+	[Fact]
+	public void TheAnswerToThePushPromptIsKeptAfterARestart()
+	{
+		StartHome(setup: () => PData.Team = Renmera_script.TEAM.BUSINESS);
+		CanvasScreenCanvas_script.Instance.CheckAskForPushNotifications();
+		Run("tap /CanvasScreenConfirm_script/ImageMessage/ButtonNo");
+		var nextAsk = PData.NextAskForPush;
+
+		// The refusal keeps its exact time; the side is still there, so only that time holds the
+		// popup back.
+		RestartAndPlay();
+		Assert.Equal(Renmera_script.TEAM.BUSINESS, PData.Team);
+		Assert.False(PData.SendPushNotifications);
+		Assert.Equal(1, PData.NumAskNextAdVideos);
+		Assert.Equal(nextAsk, PData.NextAskForPush);
+		CanvasScreenCanvas_script.Instance.CheckAskForPushNotifications();
+		Assert.False(Active("/CanvasScreenConfirm_script/ImageMessage"));
+
+		// once the time is over, asked again and accepted: no start after that asks any more
+		PData.NextAskForPush = Renmera_script.GetSecondsNow() - 1;
+		PData.TimeFinishAdBooster = Renmera_script.GetSecondsNow() + 3600;
+		PData.Profile.userdata.liveop_numads = 3;
+		CanvasScreenCanvas_script.Instance.CheckAskForPushNotifications();
+		Run("tap /CanvasScreenConfirm_script/ImageMessage/ButtonYes");
+		RestartAndPlay();
+		Assert.True(PData.SendPushNotifications);
+		Assert.Equal(0, PData.NextAskForPush);
+		CanvasScreenCanvas_script.Instance.CheckAskForPushNotifications();
+		Assert.False(Active("/CanvasScreenConfirm_script/ImageMessage"));
+	}
 }
